The UI test base can still hang or fail for reasons unrelated to the code under test. Opening a path waits with no limit for the form to set its controller's collector, so a form that never sets it stalls the whole run. The waits measure time with the wall clock, which can jump. Teardown deletes the temp folder once, right after closing the form, and fails if the thumbnail thread still holds an image file open. Every wait should have a bound, tests should be able to tell whether thumbnailing finished, and teardown should tolerate briefly locked files.

The base class does three kinds of waiting. Open pumps Application.DoEvents in a tight loop until _form.Controller.Collector is not null. Pump runs DoEvents with 10 ms sleeps until DateTime.Now passes a deadline. WaitForThumbnails calls Pump(20) repeatedly until CountThumbnails reaches the grid model's count or 20 seconds pass. Dispose closes the form and then calls Directory.Delete(_folder, true) once.

Only Open's wait has no bound. The loop in Open has no exit except the collector appearing. If the form is built with a path it cannot handle, or its setup changes so that the collector is set later or not at all, the test never ends. On a test server that means a blocked run instead of a failing test. This is the most serious gap, because the header comment promises that the message loop is pumped "so that the controller and the thumbnail thread can progress", but nothing ensures the test itself progresses.

The deadlines themselves use DateTime.Now. That is local wall-clock time, which moves when the clock is adjusted or daylight saving changes. A step back of an hour during a 20-second wait turns it into an hour. A Stopwatch measures elapsed time monotonically, and both Pump and any new waiting should use it. That needs a using for System.Diagnostics. I check that nothing in that namespace clashes with the Drawing, Forms or Crystal types the file uses. Stopwatch, Debug and Process do not.

Instead of writing a third ad hoc loop, I want one protected helper. It takes a condition and a limit in milliseconds, pumps messages with the same 10 ms sleeps as Pump, and returns whether the condition became true before the limit. It checks the condition before each pass, so a condition that already holds returns true at once without pumping. That keeps Open as fast as today when the collector is already set. Open then calls it with a 10-second limit and throws a TimeoutException with a plain message if the limit passes. Throwing is right here. No test can do anything useful without a controller, and an exception from Open names the real cause, where a later NullReferenceException inside CountThumbnails would not.

WaitForThumbnails keeps its 20-second limit and its "give up so the assertions fail" behaviour, but it is built on the same helper. I also want it to report whether it finished, so its return type changes from void to bool. Existing callers such as CollectorTests call it as a statement, and discarding a bool return still compiles there, so they keep working unchanged. New tests can assert on the result directly. With the change it checks the count every pass of about 10 ms instead of after every Pump(20). CountThumbnails only walks the model in memory, so the extra checks cost little and the method returns sooner once the last thumbnail lands. I use >= in the condition because it is the exact negation of the old < test, so the stopping point is the same.

An example: a folder with two PNGs and one unreadable file gives a model of three items. If the thumbnailer marks the bad one ImageCorrupted and fills in the other two, CountThumbnails reaches 3. The old loop stops on its next check, and the new helper returns true at its next check. If the thumbnailer stalls on the third item, the old code spins until its 20-second deadline and returns nothing. The new code returns false after 20000 elapsed milliseconds, and the later assertions still fail as before.

Pump keeps its contract: it processes messages for the whole period with 10 ms sleeps between passes. Only its clock changes, to a Stopwatch compared against milliseconds. So Pump(500) in CollectorTests and Pump(2500) in PictureShowTests still mean half a second and two and a half seconds of pumping. A negative or zero argument still does no passes, because ElapsedMilliseconds starts at 0 and 0 < 0 is false, just as the old loop exits when the deadline is already past.

Dispose has a different problem. After _form.Close() the thumbnail thread may still be loading an image, so Windows can refuse to delete that file. Directory.Delete then throws an IOException, or an UnauthorizedAccessException for a file in use. Because Dispose runs as xUnit's teardown, that failure marks a passing test as failed. I retry the delete, pumping 50 ms of messages between attempts so the form's close can finish and the thread can release its handle, and give up after 5000 ms by rethrowing the last exception. A folder that stays locked for good still fails loudly, just later.

One edge case needs care. DirectoryNotFoundException derives from IOException. Today a missing folder makes Dispose throw immediately. Without a separate catch, the retry loop would spin for five seconds on a folder that can never come back and then throw. I catch it first and rethrow it at once, so that case behaves exactly as it does now. The null and IsDisposed check on _form stays in front, so a test that never called Open, or whose Open threw the new TimeoutException, still reaches the deletion. In that second case _form is set, so the form is closed first, as it should be.

I considered putting a timeout parameter on Open, or making WaitForThumbnails throw as well. A parameter would change the signature callers use. Throwing from WaitForThumbnails would contradict its comment and intent, which is to let the test's own assertions describe the failure. A bool result leaves both choices to the caller. The header comment at the top of the file describes what Open and Dispose do, so I update it to mention the bounded waits and the retried deletion. I also extend the inline comments in Open, Pump, WaitForThumbnails and Dispose so none of them describes the old behaviour.

To cover this, a test should open a normal folder and assert that WaitForThumbnails returns true and CountThumbnails equals the model count. The helper itself can be checked by waiting on a condition that is always false for a short limit such as 100 ms and asserting that it returns false. Waiting on one that is always true should return true at once. A Dispose test that keeps a file open in the folder only briefly is harder to make deterministic. That retry is mostly exercised by the existing tests running back to back, where the thumbnail thread is most likely to still be busy during teardown.

@@ -1,9 +1,11 @@
 /*
  * Base class for the UI tests: each instance makes a random temp folder, writes PNG files into it,
  * opens a path in the example form and pumps the Windows Forms message loop so that the controller
- * and the thumbnail thread can progress. Dispose closes the form and deletes the folder.
+ * and the thumbnail thread can progress, giving up after a set time instead of hanging. Dispose
+ * closes the form and deletes the folder, retrying while the thumbnail thread lets go of files.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -48,22 +50,42 @@
             _form = new ExampleForm(path);
             _form.Show();
             // The form sets its controller's collector during message processing after Show, so
-            // messages are pumped until it exists.
-            while (_form.Controller.Collector == null)
-                Application.DoEvents();
+            // messages are pumped until it exists. A form that never sets it fails the test after
+            // 10 seconds instead of hanging it.
+            if (!WaitUntil(() => _form.Controller.Collector != null, 10000))
+                throw new TimeoutException("The form did not set its controller's collector within 10 seconds.");
             return _form.Controller;
         }
 
         protected void Pump(int milliseconds)
         {
             // Messages keep being processed for the whole period, with 10 ms sleeps between
-            // passes, so that timers and cross-thread updates run.
-            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
-            while (DateTime.Now < end)
+            // passes, so that timers and cross-thread updates run. The period is measured with a
+            // stopwatch, so a change of the system clock cannot stretch or cut it.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < milliseconds)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+        }
+
+        /// <summary>
+        /// Pumps messages until the condition holds or the time is up, and tells which came first.
+        /// </summary>
+        protected bool WaitUntil(Func<bool> condition, int milliseconds)
+        {
+            // The condition is checked before every pass, so one that already holds returns at
+            // once; between checks messages are processed with the same 10 ms sleeps as Pump.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (watch.ElapsedMilliseconds >= milliseconds)
+                    return false;
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            return true;
         }
 
         protected int CountThumbnails()
@@ -79,13 +101,11 @@
             return count;
         }
 
-        protected void WaitForThumbnails()
+        protected bool WaitForThumbnails()
         {
-            DateTime end = DateTime.Now.AddSeconds(20);
             // Gives up after 20 seconds, so a stuck thumbnailer makes the assertions fail instead
-            // of hanging the test.
-            while (CountThumbnails() < _form.Controller.Collector.GridModel.Count && DateTime.Now < end)
-                Pump(20);
+            // of hanging the test; the result tells whether every item was done in time.
+            return WaitUntil(() => CountThumbnails() >= _form.Controller.Collector.GridModel.Count, 20000);
         }
 
         /// <summary>
@@ -104,7 +124,33 @@
             // The form is closed before the folder is deleted, and only if it is still open.
             if (_form != null && !_form.IsDisposed)
                 _form.Close();
-            Directory.Delete(_folder, true);
+            // The thumbnail thread may still hold an image open for a moment after the form
+            // closes, so deletion is retried while messages are pumped, for up to 5 seconds; the
+            // last failure is thrown if the folder stays locked. A missing folder fails at once.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    Directory.Delete(_folder, true);
+                    return;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    throw;
+                }
+                catch (IOException)
+                {
+                    if (watch.ElapsedMilliseconds >= 5000)
+                        throw;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (watch.ElapsedMilliseconds >= 5000)
+                        throw;
+                }
+                Pump(50);
+            }
         }
     }
 }
